The show command prints every active object that displays text, a texture, a text field value or a button. On a busy screen that is a long dump, and finding one button's path or state means reading all of it. Any text typed after "show" is silently ignored today. Accept an optional text after "show" and list only the objects whose path or displayed content contains it, ignoring case. Say so plainly when nothing matches. Plain "show" must print exactly what it prints now, and the usage line should mention the new form.

Today Run splits the line at its first space, and the "show" case calls Show(output) without looking at the argument. So "show Play" and "show" produce the same output. Show prints the scene and volume, then each ScreenManager with its current screen, then every object in Host.SceneObjects that is active in the hierarchy and that Shown describes, and last the coin total. The object list is the long part. It has one line per active object that shows a text, texture, text field or button under any root, and it is the part a user scans to find a path for "tap".

The missing piece is a way to narrow that list. The argument is already parsed and then thrown away, so the natural form is "show TEXT". I give Show a filter parameter and pass the trimmed argument. An empty filter keeps the current behaviour, and that covers plain "show" and "show" followed only by spaces. The surrounding spaces are dropped because "show Play " would otherwise search for a trailing space that no path or suffix ends with.

Next I decide what the filter is matched against. A user may remember the object's name, as in "Canvas/PlayButton". Or they may remember what it shows on screen: a quoted text, a texture name in brackets, or the "(button, off)" state. So I build the entry string once as Path(item) + shown, which is exactly what is printed after the two leading spaces today, and match the filter against the whole entry. That also lets "show off" find disabled buttons. The match is case-insensitive through IndexOf with StringComparison.OrdinalIgnoreCase, since object names mix cases and users type quickly. Ordinal avoids any dependence on the current culture, in the same spirit as the invariant parse in "wait".

Only the object list is filtered. The scene, volume, screen manager and coin lines are short and give context, so they stay unconditional. I considered also filtering the screen manager lines. That would make "show Pause" hide the very line that tells whether the pause screen is current, so I leave them alone.

When a filter is given and nothing matches, I print "  no shown object matches 'TEXT'" in place of the list. A silent empty list looks too much like a broken command, and the "tap" case already answers a failed lookup with a line that quotes the argument. Without a filter the message never appears, even on an empty screen, so plain "show" keeps its exact output. Inside the loop I switch to early continues because the loop now has two reasons to skip an item. The printed line stays "  " + Path(item) + shown, character for character.

Other places change too. The usage text lists the new form as "show [TEXT]", and so does the header comment. Unknown commands and a malformed "set" print that usage line, so those outputs change by those characters. The Show comment grows to describe the filter. The Settle comment still holds, since "show" still returns before Host.Run.

Here is an example. Suppose a screen has the active objects Canvas/PlayButton showing [Play] (button) and Canvas/Score showing "120". Today "show play" prints both lines. With the filter it prints only "  Canvas/PlayButton [Play] (button)", because "play" matches "PlayButton" and "[Play]" regardless of case. "show shop" on the same screen today again prints both lines. Afterwards it prints the scene, volume and manager lines, then "  no shown object matches 'shop'", then the coins line if GuiEventManager.instance exists.

A test should pin down a few things. Plain "show" and "show   " must give identical output to today. A mixed-case filter should keep only entries containing it in either the path or the suffix. An unmatched filter should give the single no-match line while the header and coins lines are kept. The usage line should read "show [TEXT]". The test harness probably drives Run with a TextWriter, so these checks can compare the written text directly.

@@ -1,5 +1,5 @@
 // The typed commands of the start: tap NAME, key NAME, swipe left|right, wait SECONDS, open NAME,
-// set NAME NUMBER, show, quit. Each action lets the game run half a second afterwards so its effects settle.
+// set NAME NUMBER, show [TEXT], quit. Each action lets the game run half a second afterwards so its effects settle.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,7 +13,7 @@
     /// quit, empty lines and failed lookups return before it.
     /// </summary>
     public const float Settle = 0.5f;
-    const string Usage = "commands: tap NAME, key NAME, swipe left|right, wait SECONDS, open NAME, set NAME NUMBER, show, quit";
+    const string Usage = "commands: tap NAME, key NAME, swipe left|right, wait SECONDS, open NAME, set NAME NUMBER, show [TEXT], quit";
 
     /// <summary>Runs one command; false when the program should end.</summary>
     public static bool Run(string line, TextWriter output)
@@ -74,7 +74,9 @@
                 field.SetValue(GUIManager.instance, number);
                 return true;
             case "show":
-                Show(output);
+                // Any text after "show" narrows the object list to the lines containing it;
+                // surrounding spaces are dropped, so "show   " still lists everything.
+                Show(output, argument.Trim());
                 return true;
             case "quit":
                 return false;
@@ -90,20 +92,30 @@
         return !Host.QuitRequested;
     }
 
-    static void Show(TextWriter output)
+    static void Show(TextWriter output, string filter)
     {
         output.WriteLine("scene " + Application.loadedLevel + " " + Application.loadedLevelName);
         output.WriteLine("volume " + AudioListener.volume);
         foreach (ScreenManager manager in UnityEngine.Object.FindObjectsOfType<ScreenManager>())
             output.WriteLine("  " + manager.name + ": " + (manager.mcurScreen != null ? manager.mcurScreen.name : "-"));
         // Only objects active in the hierarchy that Shown describes are listed, each as its full
-        // path followed by what it shows.
+        // path followed by what it shows. A non-empty filter keeps only the lines whose path or
+        // suffix contains it, ignoring case, so "show play" keeps "Canvas/PlayButton [Play] (button)".
+        int listed = 0;
         foreach (GameObject item in Host.SceneObjects.Where(o => o.activeInHierarchy))
         {
             string shown = Shown(item);
-            if (shown != null)
-                output.WriteLine("  " + Path(item) + shown);
+            if (shown == null)
+                continue;
+            string entry = Path(item) + shown;
+            if (filter.Length > 0 && entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                continue;
+            output.WriteLine("  " + entry);
+            listed++;
         }
+        // An empty list after a filter is reported, so a typo is not mistaken for an empty screen.
+        if (filter.Length > 0 && listed == 0)
+            output.WriteLine("  no shown object matches '" + filter + "'");
         if (GuiEventManager.instance != null)
             output.WriteLine("coins " + GuiEventManager.instance.player.playerCareerStatus.totalcoin);
     }
